The reply to the IEC running query gives callers only running or not running. That answer looks the same whether the controller really reported it, the reply carried an error ID, or no reply was ever accepted. The number the controller sent is also lost, because every nonzero value becomes plain running. Callers should be able to learn what the running state rests on, and to read the number as received. A refused reply must not leave an older state looking current. The existing running, status and error values must stay as they are today.

The class turns a controller reply into three fields: eIsIECRunning, usStatus and usErrorID. The only thing it says about the running state is IsIECRunning, which hands back eIsIECRunning as it stands. Nothing beside that value says where it came from, and that is the gap I want to close.

There are three situations a reader of IsIECRunning cannot separate by looking at it. The field has no initializer, so a fresh instance returns the default of MMC_IECISRUNNING_ENUM, which is probably also the not-running member, though I would have to check its declaration. A reply that was read but carries a nonzero error ID still sets the field from its first word. And a refused reply on an instance that was used before leaves whatever the earlier reply put there.

The second loss is in the mapping itself. The word is read into the local ulIsIECRunning, compared with zero, and then dropped when the method ends. The comment there says it plainly: any nonzero value is running. That is a sensible rule for a two-way answer, but someone diagnosing a controller that sends an unusual number has no way to see that number.

Two example payloads make this concrete. Suppose the state word is 2 after swapping, with status 0 and error ID 0. Today IsIECRunning is eMMC_IEC_RUNNING and the 2 is gone. With the new lines IsIECRunning is the same, RunStateWord is 2 and RunStateOrigin is eREPORTED.

Now suppose the state word is 0 and the error ID is -5. Today IsIECRunning is eMMC_IEC_NOT_RUNNING, exactly as for a healthy controller that reports a stop. With the new lines it still says so, and RunStateWord is 0, but RunStateOrigin is eREPLY_WITH_ERROR. A caller can then decline to treat the zero as a real answer without having to remember that the error ID qualifies it.

I considered a plain boolean saying whether the state is known. It would be shorter, but it folds together no accepted reply and a reply with an error, and those call for different reactions: the first points at the exchange, the second at what the controller said. A small enum with three members keeps them apart and reads well in a switch. Adding an unknown member to MMC_IECISRUNNING_ENUM is worse, since that type belongs to the wider library and IsIECRunning would start returning something its present callers do not expect.

For storage I prefer one boolean, bReplyAccepted, and let the property work out the origin from it and usErrorID when asked. Storing the enum would give me a second copy of what the error field already says, and the two could drift if the field were ever assigned outside parsing. The error test is simply usErrorID != 0. The field is signed, so negative IDs have to count as errors too, and a greater-than-zero test would miss them. That zero means no error is my reading of the field, and probably the library's convention.

The order of assignments matters. bReplyAccepted has to go false as the very first statement of DataIn, before the length is compared with MMC.MMC_HEADER_LEN. Then every way out that returns false leaves it false, and so does an exception thrown while the bytes are being read. It becomes true only after usErrorID has been assigned, just ahead of the return of true, so an accepted origin always goes with a complete set of values from the same reply.

On a refused reply I do not clear eIsIECRunning or the stored word. Clearing the first would alter what IsIECRunning returns today after a refusal, which I have no reason to do. If I cleared only the word, the two would stop describing the same reply. So both keep the values of the last accepted reply, and RunStateOrigin says eNO_REPLY. The property comments have to spell this out, because a reader could otherwise assume that a refusal wipes the word.

The existing surface needs no change. The mapping expression, the order in which state, status and error ID are read, and the offsets all stay put, and the bytes taken from the reply are the same. The connection code creates an IECCtrlArgsOUT, holds it as an IOutParam and casts it back to the concrete class, so it can reach the two new properties without anything being added to the interface. Since the class is internal, the enum can be internal as well, and nothing new leaks out of the library.

A test should pin down the origin through a sequence on one instance. Fresh, it is eNO_REPLY. After a valid reply with word 0 and error ID 0 it is eREPORTED with eMMC_IEC_NOT_RUNNING. After a valid reply with word 2 it is eREPORTED with eMMC_IEC_RUNNING and RunStateWord 2. After a call whose length is below the header length, DataIn returns false and the origin drops back to eNO_REPLY, while IsIECRunning and RunStateWord still show running and 2.

A separate case should cover the error side with both a positive and a negative error ID, each giving eREPLY_WITH_ERROR, followed by a clean reply that returns the origin to eREPORTED. The test bytes have to be laid out so that they come out right after swap, otherwise a word meant as 2 arrives as a different nonzero number. The running answer would still look right in that case, and only the new word check would expose the mistake.

@@ -5,13 +5,35 @@
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
 	/// <summary>
-	/// Summary description for IECCtrlArgsOUT.
+	/// Tells what the running state held by IECCtrlArgsOUT rests on.
+	/// </summary>
+	internal enum IECRunStateOrigin
+	{
+		/// <summary>
+		/// No reply has been accepted yet, or the latest one was refused.
+		/// </summary>
+		eNO_REPLY,
+		/// <summary>
+		/// The latest reply was accepted, but it carries a nonzero error ID.
+		/// </summary>
+		eREPLY_WITH_ERROR,
+		/// <summary>
+		/// The latest reply was accepted and its error ID is zero.
+		/// </summary>
+		eREPORTED
+	}
+
+	/// <summary>
+	/// Reply to the IEC running query: the running state, the word it was derived from
+	/// and what the state rests on.
 	/// </summary>
 	internal  class IECCtrlArgsOUT : SwapOutParam
 	{
 		#region members
 
 		private MMC_IECISRUNNING_ENUM	eIsIECRunning;
+		private uint					ulRunStateWord;
+		private bool					bReplyAccepted;
 		private ushort					usStatus;
 		private short					usErrorID;
 		private static int				ClassSize;
@@ -19,6 +41,36 @@
 		#endregion members
 
 		#region Properties
+		/// <summary>
+		/// What IsIECRunning and RunStateWord rest on. Only eREPORTED means that the controller
+		/// gave the state in the latest reply without an error.
+		/// </summary>
+		public IECRunStateOrigin RunStateOrigin
+		{
+			get
+			{
+				if (!bReplyAccepted)
+				{
+					return IECRunStateOrigin.eNO_REPLY;
+				}
+				// Error IDs are signed, so negative values count as errors too.
+				return (usErrorID != 0) ? IECRunStateOrigin.eREPLY_WITH_ERROR : IECRunStateOrigin.eREPORTED;
+			}
+		}
+
+		/// <summary>
+		/// The running state word as the controller sent it, after swapping. A refused reply
+		/// leaves the word of the last accepted reply in place; see RunStateOrigin.
+		/// </summary>
+		public uint RunStateWord
+		{
+			get { return ulRunStateWord; }
+		}
+
+		/// <summary>
+		/// The running state derived from RunStateWord. It holds the enum default until a reply
+		/// is accepted, and a refused reply leaves it unchanged; see RunStateOrigin.
+		/// </summary>
 		public MMC_IECISRUNNING_ENUM IsIECRunning
 		{
 			get { return eIsIECRunning; } 
@@ -71,12 +123,17 @@
 
 		/// <summary>
 		/// Convert unparse data into class field.
+		/// A refused reply keeps the values of the last accepted one, but RunStateOrigin
+		/// then returns eNO_REPLY so that they are not taken for current ones.
 		/// </summary>
 		/// <param name="length">The number of data bytes read in the mailbox.</param>
 		/// <param name="data">The data, in byte unparse format.</param>
 		/// <returns>Success / failure.</returns>
 		public override bool DataIn(int length, byte[] data)
 		{
+			// Cleared first, so that every refusal or exception below leaves the state unconfirmed.
+			bReplyAccepted = false;
+
 			// Replies shorter than a header are rejected before any field is read.
 			if (length < MMC.MMC_HEADER_LEN) {
 				return false;
@@ -95,10 +152,15 @@
 			uint	ulIsIECRunning	= this.swap(BitConverter.ToUInt32(data, offset));
 				offset += (int)(Marshal.SizeOf(typeof(uint) /*ulIsIECRunning*/));
 			// Any nonzero value maps to running, and only zero maps to not running.
+			// The word itself is kept, since the mapping does not preserve it.
+			ulRunStateWord = ulIsIECRunning;
 			eIsIECRunning = (ulIsIECRunning == 0) ? MMC_IECISRUNNING_ENUM.eMMC_IEC_NOT_RUNNING : MMC_IECISRUNNING_ENUM.eMMC_IEC_RUNNING;
 			usStatus =			this.swap(BitConverter.ToUInt16(data, offset));
 				offset += (int)(Marshal.SizeOf(typeof(ushort) /*msStatus*/));
 			usErrorID =			this.swap(BitConverter.ToInt16(data, offset));
+
+			// Set last, when all the fields come from this reply.
+			bReplyAccepted = true;
 			
 			return true;
 		}
